The promoted-app ad tests leave several rules of hit counting and rotation unchecked. The one test of hits exhausts an app whose other model is already at zero. That cannot tell whether an app is removed when one model runs out or only when all of them do. Nothing checks that -1 hits means unlimited. Nothing checks that a used-up app drops out of the rotation, or that showing with nothing loaded is refused. Banners are tested only on an icon failure. The wanted outcome is tests that pin down each of these rules, so a change to the manager cannot quietly break them.

The test class drives the ad adapter through a handful of helpers. `Apps` replaces the manager's list with apps described as "alias model:hits:content" and hands back the same `ContentData` object. `Request` asks for an interstitial of a model and waits until its state leaves "requested". `ShowNext` requests, shows and reports which app's video plays. `Destroy` tears the ad down and runs two frames. Banners have no helper. The one banner test calls `TargetAdAdapter.RequestBanner` with the JSON by hand and waits on the state itself.

The main gap is in `EachShowUsesAHitAndAnAppWithNoneLeftIsRemovedWithItsMedia`. It sets pizzachef to Low:2:0 and High:0:2, shows Low twice and then expects the app gone along with its video. Because High already starts at 0, the test passes under two different rules. Under one, an app is dropped as soon as the model just shown hits zero. Under the other, it is dropped only once no model has a hit left. The second rule is the one that makes sense: an app still paid for on High should not vanish because Low ran out. Nothing in the file holds the code to it, though.

I want a test that separates the two rules. It uses pizzachef at Low:1:0 and High:1:2. One Low show brings `models[0].hits` to 0 and must leave `models[1].hits` at 1. The app must still be in `apps.data` and its video file must still exist. A further `Request("Low")` must fail with "failed 3", the same state the existing test gives when no app has Low hits. A `ShowNext("High")` must still play pizzachef. Only after that show and a `Destroy` should the list be empty and the file at `GetVideoPathOrNull()` gone. Under the first rule, the list would already be empty after the Low show, so the first membership assertion catches it.

The second gap is the meaning of -1. The rotation test builds every model with -1 and shows pizzachef twice on Low, so -1 probably means no limit. But no test reads the count back. A manager that decrements -1 to -2 would still rotate the same way. So would one that treats any value at or below zero as "used up" but only checks after the show. A single-app list at Low:-1:0, shown three times, should keep `models[0].hits` at -1 after every show. It should keep the app in the list and leave its video on disk.

The third gap sits between the hits test and the rotation test. The rotation test never runs an app out. The hits test never has a second app with hits on the same model. An app that uses up its last hit should leave the rotation, and the next request should go to what remains. Take pizzachef at Low:1:0 and trainrun at Low:-1:0, shown three times on Low. Pizzachef's one hit gives the first show. After that, only trainrun is left, so the sequence should be pizzachef, trainrun, trainrun. If the used-up app lingered, the third show would come back to pizzachef. The rotation would then either play it with no hits or fail.

`Show` returning a bool is checked only for the true case, inside `ShowNext`. A caller on the native side probably relies on false when nothing is ready. I add a test for both ways that can happen. One is after a request that fails on an empty list, which is already known to give "failed 3". The other is after a shown ad has been destroyed. Both must return false. The second case matters because the adapter keeps a static `Interstitial`. A stale reference that still answers to `Show` would replay an ad the player already closed.

Banners need the same rules the interstitials get. Two cases follow directly from what the file already establishes. First, a banner should skip an app whose requested model has no hits, just as `Request("Low")` skips trainrun's Low:0 in the hits test. With pizzachef at Low:0:0 High:-1:2 ahead of trainrun at Low:-1:0, a Low banner should name "Train Run". I give pizzachef a live High model so that the skip is about the model and not about the whole app being used up. Second, when the only app's icon fails, as com.example.unlisted's does in the existing banner test, nothing is left to fall through to. The banner should fail the way an interstitial with nothing to load fails, with "failed 3". An empty list must give the same result.

Those banner cases, plus the existing one, each repeat the request and the wait. So I add a `RequestBanner(string model)` helper that mirrors `Request`. It builds the same group-main JSON, calls `TargetAdAdapter.RequestBanner` and waits until the state leaves "requested". I rewrite the existing banner test to use it. Its assertions stay as they are: the name "Train Run", the icon decoding through `Texture2D.LoadImage`, and the store URL on click.

I considered putting the new checks into the existing tests instead of adding new ones. For the hits test, that would mean changing High:0:2 to a positive count. The existing final assertions about removal would then need an extra High show, so the test would stop checking what its name says in the simplest form. Keeping it as is and adding a separate test leaves the original check whole and makes the new rule explicit. The same goes for the rotation test. Its sequence across Low and High is about independent positions, and mixing exhaustion into it would make a failure harder to read.

Some edge cases need care. `Apps` calls `Game.Start` and waits on both startup ads each time. The existing hits test already calls `Apps()` a second time mid-test, so the show-false and banner-failure tests can do the same. In the tests that show more than once, I call `Destroy` between shows, as the rotation test does. The hits test closes through the install button instead, but `Destroy` is the plainer way when the click is not the subject. When a request fails, I go straight on to the next request without destroying, as the existing hits test does after its "failed 3".

The assumption about when removal happens deserves a note. The existing test checks the list after the ad is closed, not right after `ShowNext`. So in the other-model test, I check membership after `Destroy` and not in between. That way the test does not depend on whether the manager prunes on open or on close. The unlimited test, likewise, checks the hit count after each show, which matches where the existing test reads `models[0].hits`.

Put concretely, with pizzachef at Low:1:0 High:1:2, the present tests say nothing about the list after one Low show. The new test requires `apps.data` to hold exactly com.example.pizzachef, with `models[0].hits` at 0 and `models[1].hits` at 1. After the High show, it requires an empty list. With a lone pizzachef at Low:-1:0, the new test requires the count to read -1 after each of three shows. Nothing today would notice a count of -4.

No production code and no existing assertion changes. The helper is new, but it only gathers what the banner test already did inline. Every existing check stays at its current strength.

@@ -42,6 +42,15 @@
 		TargetAdAdapter ad = TargetAdAdapter.RequestInterstitial("{\"group\":\"main\",\"model\":\"" + model + "\"}", false);
 		Game.Until(() => ad.state != "requested");
 		return ad;
+	}
+
+	static TargetAdAdapter RequestBanner(string model)
+	{
+		// Asks for a banner of the given model in group main and waits, as Request does, for the
+		// state to move on from requested.
+		TargetAdAdapter banner = TargetAdAdapter.RequestBanner("{\"group\":\"main\",\"model\":\"" + model + "\"}");
+		Game.Until(() => banner.state != "requested");
+		return banner;
 	}
 
 	/// Requests an interstitial, shows it and gives the app whose video plays.
@@ -111,6 +120,36 @@
 	}
 
 	[Fact]
+	public void AnAppThatRunsOutOfHitsLeavesTheRotation()
+	{
+		Apps("com.example.pizzachef Low:1:0", "com.example.trainrun Low:-1:0");
+		var shown = new List<string>();
+		for(int show = 0; show < 3; show++)
+		{
+			shown.Add(ShowNext("Low"));
+			Destroy();
+		}
+		// Pizzachef's one hit goes on the first show; after that only trainrun is left to rotate to.
+		Assert.Equal(new[] { "com.example.pizzachef", "com.example.trainrun", "com.example.trainrun" }, shown);
+	}
+
+	[Fact]
+	public void AModelWithUnlimitedHitsKeepsItsAppAfterEveryShow()
+	{
+		ContentData apps = Apps("com.example.pizzachef Low:-1:0");
+		CachedApp pizza = apps[0];
+		for(int show = 0; show < 3; show++)
+		{
+			Assert.Equal("com.example.pizzachef", ShowNext("Low"));
+			// -1 stands for no limit, so a show leaves the count as it is.
+			Assert.Equal(-1, pizza.models[0].hits);
+			Destroy();
+		}
+		Assert.Equal(new[] { "com.example.pizzachef" }, apps.data.Select(a => a.alias));
+		Assert.True(File.Exists(pizza.GetVideoPathOrNull()));
+	}
+
+	[Fact]
 	public void EachShowUsesAHitAndAnAppWithNoneLeftIsRemovedWithItsMedia()
 	{
 		ContentData apps = Apps("com.example.pizzachef Low:2:0 High:0:2", "com.example.trainrun Low:0:0");
@@ -137,6 +176,26 @@
 	}
 
 	[Fact]
+	public void AnAppIsKeptWhileAnotherOfItsModelsHasHitsLeft()
+	{
+		ContentData apps = Apps("com.example.pizzachef Low:1:0 High:1:2");
+		CachedApp pizza = apps[0];
+		Assert.Equal("com.example.pizzachef", ShowNext("Low"));
+		Destroy();
+		// Low is used up, but High still has a hit, so the app and its video stay.
+		Assert.Equal(0, pizza.models[0].hits);
+		Assert.Equal(1, pizza.models[1].hits);
+		Assert.Equal(new[] { "com.example.pizzachef" }, apps.data.Select(a => a.alias));
+		Assert.True(File.Exists(pizza.GetVideoPathOrNull()));
+		Assert.Equal("failed 3", Request("Low").state);
+		// The High show uses the last hit, and only then is the app removed with its media.
+		Assert.Equal("com.example.pizzachef", ShowNext("High"));
+		Destroy();
+		Assert.Empty(apps.data);
+		Assert.False(File.Exists(pizza.GetVideoPathOrNull()));
+	}
+
+	[Fact]
 	public void AnAppWhoseVideoIsMissingIsSkippedForTheNext()
 	{
 		ContentData apps = Apps("com.example.farmfun Low:-1:0", "com.example.trainrun Low:-1:0");
@@ -148,16 +207,50 @@
 	}
 
 	[Fact]
+	public void ShowReturnsFalseWhenNoInterstitialIsLoaded()
+	{
+		// A request that failed leaves nothing to show.
+		Apps();
+		Assert.Equal("failed 3", Request("Low").state);
+		Assert.False(TargetAdAdapter.Show());
+		// A shown ad is gone once destroyed, so it cannot be shown again.
+		Apps("com.example.trainrun Low:-1:0");
+		Assert.Equal("com.example.trainrun", ShowNext("Low"));
+		Destroy();
+		Assert.False(TargetAdAdapter.Show());
+	}
+
+	[Fact]
 	public void ABannerWhoseIconFailsGivesWayToTheNextAppAndItsClickOpensTheStore()
 	{
 		Apps("com.example.unlisted Low:-1:0", "com.example.trainrun Low:-1:0", "com.example.pizzachef Low:-1:0");
-		TargetAdAdapter banner = TargetAdAdapter.RequestBanner("{\"group\":\"main\",\"model\":\"Low\"}");
-		Game.Until(() => banner.state != "requested");
+		TargetAdAdapter banner = RequestBanner("Low");
 		// The unlisted app's icon fails to load, so the banner falls through to Train Run.
 		Assert.Equal("Train Run", banner.name);
 		Assert.True(new Texture2D(1, 1).LoadImage(banner.icon));
 		List<string> log = Game.Logged(() => { TargetAdAdapter.ClickBanner(); Player.Frame(); });
 		Assert.Contains(log, l => l.StartsWith("Application.OpenURL https://play.google.com/store/apps/details?id=com.example.trainrun&"));
+	}
+
+	[Fact]
+	public void ABannerSkipsAnAppWhoseModelHasNoHitsLeft()
+	{
+		// Pizzachef still has High hits, but the banner asks for Low, where it has none.
+		Apps("com.example.pizzachef Low:0:0 High:-1:2", "com.example.trainrun Low:-1:0");
+		TargetAdAdapter banner = RequestBanner("Low");
+		Assert.Equal("Train Run", banner.name);
+		Assert.True(new Texture2D(1, 1).LoadImage(banner.icon));
+	}
+
+	[Fact]
+	public void ABannerFailsWhenNoAppHasAnIconToShow()
+	{
+		// The only app's icon fails to load and there is no next app to fall through to; an empty
+		// list fails the same way.
+		Apps("com.example.unlisted Low:-1:0");
+		Assert.Equal("failed 3", RequestBanner("Low").state);
+		Apps();
+		Assert.Equal("failed 3", RequestBanner("Low").state);
 	}
 
 	[Fact]
